The Framework VIA factory accepts only the two product IDs built into it. A newer keyboard or revision under the same vendor ID that speaks the same VIA protocol is rejected before its descriptor or protocol version is even looked at. Supporting it means rebuilding the program. Callers should be able to hand the factory extra product IDs to accept alongside the built-in ones. Those devices should still face the same descriptor and protocol version checks. Nonsensical IDs should be refused up front, and creating the factory with no arguments must behave exactly as it does today.

Today `DevicePredicate` is a static method that compares a device against three things: the vendor ID constant `VID` (0x32AC), the static `PIDs` array holding 0x12 and 0x13, and the report descriptor prefix. Only after all three pass does `Create` open the stream, check that `GetProtocolVersion` returns `ExpectedVersion`, and read brightness, effect and color. The product ID list is the only one of these gates that is hard-coded policy rather than a property of the protocol. The descriptor prefix and the version check are what actually tell us the device speaks this flavour of VIA. The PID list only narrows which devices we bother to probe.

The trouble follows from that. A keyboard under the same vendor that reports, say, product ID 0x14 fails at `PIDs.Contains(device.ProductID)` and returns false. That happens even if its interface begins with 0x06 0x60 0xFF 0x09 0x61 and it answers the version query with 0x0C. The only remedy now is to edit the array and rebuild. The later checks are strict enough to be safe on their own, so the ID list could be open to extension.

I want the factory to accept extra product IDs at construction, added to the built-in set, never replacing it. Replacing would let a caller accidentally drop support for the known keyboards. Adding keeps the safe default. The static `PIDs` array stays exactly as it is, because other code may refer to it. It becomes the seed of a per-instance set of accepted IDs, and its doc comment should say it is always accepted in addition to any extras.

The program already builds the factory with `new FrameworkDeviceFactory()` when it sets up the device pool, and the tests do the same before calling `Create` or wrapping it in a `DevicePool<ViaDeviceDelegate>`. So a parameterless constructor must keep existing and mean "built-in IDs only". I add it as a chain to a second constructor that takes an `IEnumerable<int>` of extra IDs and passes `Array.Empty<int>()`. I choose an enumerable rather than `params int[]` because extra IDs are most likely to come from some configuration list, and an enumerable takes a list, array or query equally. Keeping an explicit parameterless overload also makes the default case unambiguous to read.

Because the accepted set now belongs to an instance, `DevicePredicate` can no longer be static. It becomes an instance method that checks `productIds.Contains(device.ProductID)` instead of the array. `Create` already calls it unqualified, so that call site needs nothing new. I store the set as a `HashSet<int>`. It dedupes for free when a caller passes an ID that is already built in, and membership is a hash lookup. The array lookup went through Linq's `Contains`. The `System.Linq` import stays, and I add `System.Collections.Generic` for the set and the enumerable.

Validation belongs in the constructor. A USB product ID is a 16-bit value, so anything below 0 or above 0xFFFF can never match a real device. A caller passing such a number has almost certainly made a mistake, for example pasting a combined VID:PID value. Silently accepting it would leave them wondering why their device is ignored. I throw `ArgumentOutOfRangeException` naming the parameter, carrying the offending value, with a message that states the allowed range. A small `MaxProductId` constant keeps the bound named. A null enumerable gets an `ArgumentNullException`. I write it as an explicit check rather than a newer helper, because the file already relies on language features over what is probably an older target framework, and the explicit form compiles everywhere.

An exception partway through the loop needs no cleanup. The constructor never completes, so no half-filled factory escapes. ID 0 is a legal 16-bit value, so I allow it, even though it is unlikely to be useful.

Extra IDs must not weaken anything else. The vendor check still runs first and still uses `VID`, so extras only widen the PID half of the test. The descriptor prefix check is untouched. The protocol version check in `Create` still rejects anything other than `ExpectedVersion`. I extend the comment there to say so explicitly for extra IDs, since that check is what makes it safe to let callers add IDs at all. The opening comment of the file describes the PID test as "one of the product IDs". I rewrite it to explain that the accepted set is the built-in IDs plus any extras given at construction, so the description stays true.

Some example inputs. A device with VID 0x32AC and PID 0x14 currently returns null from `Create`, because `PIDs.Contains(0x14)` is false. With `new FrameworkDeviceFactory(new[] { 0x14 })` the same device passes the ID checks and reaches the descriptor comparison. It gets a sidecar only if the prefix matches and the version is 0x0C. With the parameterless constructor it is still rejected, exactly as now. A device with PID 0x13 is accepted by both constructors. Passing `new[] { 0x13 }` as an extra leaves the set at {0x12, 0x13}, because the hash set ignores the duplicate. Passing 0x10000 or -1 throws `ArgumentOutOfRangeException` before any device is touched.

I also expose the effective set as an internal `ProductIds` property typed `IReadOnlyCollection<int>`. The tests can then assert the set directly, without needing physical hardware with an unusual PID. The returned object is the live set, so callers only see it through the read-only interface. It is internal rather than public because nothing outside the assembly needs it.

Several alternatives are close at hand. One is making `PIDs` mutable so callers append to it. But it is a static array shared by every factory, and mutating global state from configuration is fragile. Two factories in tests could interfere with each other. Another is dropping the PID check entirely and relying on the descriptor and version checks. That would open and query every raw-HID interface from this vendor, including devices we know nothing about, which is more intrusive than asking the caller to opt in. A third is a predicate callback, which is more general than needed and harder to feed from a plain list of numbers.

For tests I would pin down several facts. The parameterless factory's `ProductIds` is exactly {0x12, 0x13}. Extras are added on top and duplicates collapse. Values of -1 and 0x10000 throw `ArgumentOutOfRangeException`, while 0 and 0xFFFF are accepted. A null argument throws `ArgumentNullException`. The existing tests that create a sidecar through `new FrameworkDeviceFactory().Create(keyboard)` and through a `DevicePool` should pass unchanged, which confirms the default path behaves as before.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a HID device is a supported Framework VIA interface, and if so builds a sidecar
- * for it. The device must match the vendor ID and one of the product IDs, and its report
- * descriptor must start with the raw-HID usage page and usage. The factory then opens the device,
+ * for it. The device must match the vendor ID and one of the accepted product IDs, and its report
+ * descriptor must start with the raw-HID usage page and usage. The accepted product IDs are the
+ * built-in ones plus any extra IDs the factory was constructed with, so a newer keyboard revision
+ * that speaks the same VIA protocol can be tried without rebuilding. The factory then opens the device,
  * checks the VIA protocol version, and reads the current brightness, effect and color. Those
  * values become the state the sidecar restores later, and any failed step returns null so the pool
  * skips the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HidSharp;
 
@@ -18,7 +21,8 @@
 internal class FrameworkDeviceFactory : IDevicePoolFactory<ViaDeviceDelegate>
 {
     /// <summary>
-    /// Product IDs of supported Framework devices.
+    /// Built-in product IDs of supported Framework devices.
+    /// Always accepted, in addition to any extra IDs passed to the constructor.
     /// </summary>
     internal static readonly int[] PIDs =
     [
@@ -42,16 +46,65 @@
     private const byte ExpectedVersion = 0x0C;
 
     /// <summary>
+    /// Highest value a USB product ID can take.
+    /// </summary>
+    private const int MaxProductId = 0xFFFF;
+
+    /// <summary>
+    /// Product IDs accepted by this factory: the built-in <see cref="PIDs"/> plus any extra IDs.
+    /// </summary>
+    private readonly HashSet<int> productIds;
+
+    /// <summary>
+    /// Creates a factory that accepts only the built-in product IDs.
+    /// </summary>
+    public FrameworkDeviceFactory()
+        : this(Array.Empty<int>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that accepts the built-in product IDs and the given extra ones.
+    /// Extra IDs go through the same descriptor and protocol version checks as the built-in ones.
+    /// </summary>
+    /// <param name="extraProductIds">Additional product IDs under the Framework vendor ID.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="extraProductIds"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An ID does not fit in 16 bits.</exception>
+    public FrameworkDeviceFactory(IEnumerable<int> extraProductIds)
+    {
+        if (extraProductIds == null)
+        {
+            throw new ArgumentNullException(nameof(extraProductIds));
+        }
+
+        productIds = new HashSet<int>(PIDs);
+        foreach (var pid in extraProductIds)
+        {
+            if (pid < 0 || pid > MaxProductId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraProductIds), pid, "Product ID must be between 0x0000 and 0xFFFF.");
+            }
+            productIds.Add(pid);
+        }
+    }
+
+    /// <summary>
+    /// Product IDs this factory accepts, including the built-in ones.
+    /// </summary>
+    internal IReadOnlyCollection<int> ProductIds => productIds;
+
+    /// <summary>
     /// The cheap ID checks run before the report descriptor is read from the device.
     /// </summary>
-    private static bool DevicePredicate(HidDevice device)
+    private bool DevicePredicate(HidDevice device)
     {
         if (VID != device.VendorID)
         {
             return false;
         }
 
-        if (!PIDs.Contains(device.ProductID))
+        // Built-in and extra product IDs are treated alike; both still face the descriptor check.
+        if (!productIds.Contains(device.ProductID))
         {
             return false;
         }
@@ -89,7 +142,7 @@
 
         var version = via.GetProtocolVersion();
         // Devices that report any other protocol version are rejected before any lighting query is
-        // sent.
+        // sent. This also applies to devices accepted through an extra product ID.
         if (version != ExpectedVersion)
         {
             stream.Dispose();
